Creating a product from the occurrence list trusts that the occurrences have not changed since the command was enabled. If a selected occurrence changes while it stays selected, running the command can fail with an exception because no occurrence can take a product any more. It can also open the dialogs for one occurrence's article while other occurrences in the list now have a different article. Running the command should apply the same article and assignability conditions that enable it, and do nothing when they no longer hold. When the command is enabled must stay as it is.

The command decides twice what it can work on, and the two decisions do not match. The enabling side rejects an empty selection, rejects it if any occurrence has no article, requires exactly one distinct article id, and finally asks whether any occurrence can take a product. ExecuteCore repeats only the last part: it filters the selection by CanAssignProduct, then takes the article of the first remaining occurrence. Everything else is assumed to hold still.

The comment above that filter gives the assumption away: First has an element "while the selection is unchanged". But CanAssignProduct and Article belong to the occurrence, not to the selection. The same rows can stay selected while their contents change. The command is itself a likely cause, since its run assigns the new product to occurrences, after which they probably cannot take another. The enabled state is probably refreshed on selection and focus changes, so it can lag behind such a change.

Take one selected occurrence that could take a product when the command was enabled and cannot now. The present filter gives an empty list, and First throws an InvalidOperationException before any dialog opens. With the new code the list is empty as well, but ExecuteCore sees a count of zero and returns.

The second case is quieter. Take two selected occurrences that both had article id 5 when the command was enabled, and suppose the second has since moved to id 7 while both can still take a product. Today both pass the filter, the first one's article is used, and the new-product dialog opens for article 5 with the id 7 occurrence still in the list. Evaluated again at execution, the distinct count is 2, the result is empty and nothing opens. An occurrence that has lost its article behaves the same way: today it can slip through or even supply a null article if it comes first, and afterwards it stops the run.

A check for an empty list just before First would cure only the exception and leave the mixed articles. Copying the article checks into ExecuteCore would cure both, but would leave two copies of one rule free to drift apart. I prefer to move the rule into one private method, GetAssignableOccurrences, that returns the occurrences to work on, or an empty list when any condition fails. CanExecuteCore then asks whether the result has any element, and ExecuteCore uses the result itself.

The enabling answer does not move. An empty selection, a missing article or a second article id still gives false, now by way of an empty list, and otherwise the answer is still whether at least one occurrence passes CanAssignProduct. The one difference is that the filter visits every occurrence where Any could stop at the first match, which should be negligible for a hand-made selection. The article conditions still cover the whole selection, including occurrences that cannot take a product. Narrowing them to the assignable ones would enable the command in new situations, which is a separate question.

The focus condition stays with CanExecuteCore and is not part of the shared method. It says where the user is working, not whether the occurrences are fit for a new product, and I do not want a run to be dropped because focus moved to the control that started it. Returning silently is acceptable here, because nothing has been typed or saved at that point. An occurrence that changes while a dialog is open is not covered by this, since the list is settled before the first dialog. The header comment and the remark about two articles disabling the command both need new wording, as the rule now serves execution too.

Tests should pin down that executing with a selection whose occurrences can no longer take a product neither throws nor shows a dialog, and that the same holds for article ids 5 and 7 and for a missing article. A selection sharing one article, where only some occurrences can take a product, should still reach the new-product dialog with that article. The enabling cases should give the same answers as before.

@@ -1,7 +1,9 @@
 /*
  * Creates a new product from the occurrence list and assigns it to occurrences. It is enabled when
  * occurrences have focus, every selected occurrence has an article, all share one article id, and
- * at least one can take a product. Execute shows the new-product dialog for that article and then
+ * at least one can take a product. Execute evaluates the article and assignability conditions
+ * again, because an occurrence can change while it stays selected, and does nothing when they no
+ * longer hold. Otherwise it shows the new-product dialog for that article and then
  * the create-product service's assignment-option dialog. Finally it adds the product through the
  * scope's product Add, whose callback saves it, runs the chosen assignment and notifies the
  * affected occurrences.
@@ -60,36 +62,45 @@
                 return false;
             }
 
+            return this.GetAssignableOccurrences().Any();
+        }
+
+        // Returns the selected occurrences that can take a product, or an empty list when the
+        // selection as a whole does not allow one. CanExecuteCore and ExecuteCore both use it, so
+        // that the command never runs on occurrences it would not be enabled for.
+        private List<Occurrence> GetAssignableOccurrences()
+        {
             var occ = this.Scope.For<Occurrence>().Selection.Get();
             if(occ.IsNullOrEmpty())
             {
-                return false;
+                return new List<Occurrence>();
             }
 
             var articles = occ.Select(o => o.Article).AsList();
             // Null articles are rejected before the distinct check, which reads a.Id.
             if(articles.Any(a => a == null))
             {
-                return false;
+                return new List<Occurrence>();
             }
             // Occurrences spanning two articles, say ids 5 and 7, give a distinct count of 2 and
-            // disable the command, since the dialogs are shown for a single article.
+            // leave nothing to assign, since the dialogs are shown for a single article.
             if(articles.DistinctByOrEmpty(a => a.Id).AsList().Count != 1)
             {
-                return false;
+                return new List<Occurrence>();
             }
 
-            return occ.Any(o => o.CanAssignProduct());
+            return occ.Where(o => o.CanAssignProduct()).ToList();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // Only occurrences that can take a product are kept; CanExecuteCore requires at least
-            // one, so First below has an element while the selection is unchanged.
-            var occurrences = this.Scope.For<Occurrence>().Selection
-                .Get()
-                .Where(o => o.CanAssignProduct())
-                .ToList();
+            // Evaluated again instead of relying on CanExecuteCore: a selected occurrence may have
+            // received a product or another article since the command was enabled.
+            var occurrences = this.GetAssignableOccurrences();
+            if (occurrences.Count == 0)
+            {
+                return;
+            }
 
             var article = occurrences.First().Article;
             var product = this.ShowNewProductDialog(article);
